The help for the gmud verb lists each option but never shows a whole command line. Users keep asking how to combine --path with --ambiente and --dry-run. The gmud help screen should show a couple of ready-to-copy examples built from real options.

Its help text for GmudOptions says only what each switch means. The help never shows a whole command. One command takes a required --path in one of three forms (https URL, .zip file or directory). It needs -a only when appsettings.json has several environments. It supports a --dry-run switch. As it stands, `gmud --help` prints the verb line and the option table and nothing else. The same help screen appears when --path is missing, so the user who most needs an example gets none.

CommandLineParser already supports this. A public static property marked with the Usage attribute and returning Example instances is rendered as a USAGE section in the verb's help. Each example is unparsed from a sample options object, so the printed command always matches the real option names. That is safer than typing sample commands into HelpText strings, which would drift when an option is renamed. The attribute and Example type live in CommandLine.Text, so that namespace has to be imported. The header comment says every attributed property is filled from the arguments, which is no longer true of the static one, so I will adjust that comment.

Edge cases: the samples must leave the bool? options null. Null values are probably skipped by the unparser, and printing something like "--backup False" would only confuse people. DryRun is a plain switch, so it prints as a bare --dry-run when true and not at all when false. A static property carries no Option attribute, so parsing is unaffected. The existing scenario that parses "gmud -p <pacote>" should still produce the same GmudOptions. A test should check that each Example unparses to a command line that the parser accepts as a GmudOptions.

Examples. With `gmud --help` today the output stops after the option table. With the new lines it will also show "Instala um pacote .zip…" followed by a command like `gmud --path C:\Pacotes\pacote.zip`. The second example will show `gmud --ambiente homologacao --path C:\Pacotes\pacote --dry-run`, with the exact order probably following the property declaration. The config and doctor verbs stay as they are.

@@ -2,10 +2,12 @@
  * Defines the three verbs the command-line parser accepts: gmud, config and doctor. Each verb is a
  * class whose attributed properties the parser fills from the arguments. All three inherit the
  * log-level option from GlobalOptions, and Program chooses the work by which class it receives.
- * The gmud and config classes also implement the option interfaces the services read.
+ * The gmud and config classes also implement the option interfaces the services read. The gmud
+ * class also exposes static usage examples that the parser prints with its help and never fills.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using IXTEREN.Clientes;
 using IXTEREN.Gmud.Lib.Interfaces;
 using IXTEREN.Gmud.Lib.Models;
@@ -64,6 +66,19 @@
     /// through IGmudOptions it is never null.
     /// </summary>
     bool? IGmudOptions.DryRun => DryRun;
+
+    /// <summary>
+    /// Examples the parser prints under the verb's help text; each sample is unparsed into a
+    /// command line, so it always uses the real option names. Being static, it is never filled.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples => new List<Example>
+    {
+        new Example("Instala um pacote .zip no único ambiente do appsettings.json",
+            new GmudOptions { Path = @"C:\Pacotes\pacote.zip" }),
+        new Example("Mostra o que seria feito com um diretório no ambiente informado",
+            new GmudOptions { Path = @"C:\Pacotes\pacote", Ambiente = "homologacao", DryRun = true }),
+    };
 }
 
 [Verb("config", HelpText = "Configura o servidor: setup, pools, variáveis de ambiente e segurança do IIS.")]
